CustomLabel's underline and letter spacing are only honoured when the label is first attached, so changing IsUnderlined or LetterSpacing afterwards leaves the old look on screen. Underlining also wipes every other paint flag on the text, such as anti-aliasing or strike-through. Both properties should take effect when they change, underlining should switch off again, and the other paint flags should survive.

Two faults meet in the underline handling. When the label is attached and IsUnderlined is true, the code assigns UnderlineText to Control.PaintFlags, which discards whatever was there. On a property change, only line spacing is applied from the custom properties; neither IsUnderlined nor LetterSpacing is read again. Nothing ever takes the underline flag off either, so a label that starts underlined keeps its line after the property goes to false.

Take a control whose flags hold only AntiAlias, value 1. With IsUnderlined true the present assignment leaves 8, UnderlineText alone, so the text loses its smoothing. Combining the flags gives 9. If IsUnderlined later becomes false, the present code still leaves 8, while the new code clears just the underline bit and returns to 1. Likewise a LetterSpacing that goes from 0 to 0.1 stays at 0 on the control today, and reaches 0.1 once the change is handled.

I move each setting into a small method that both the attach path and the property change path call, so the two cannot drift apart. I could reapply both on every change, as line spacing is, but the base renderer may manage letter spacing and underline from its own label properties, and a blanket reapply would override it after unrelated changes. Checking the property name keeps each refresh to its own property. That relies on CustomLabel raising change notifications under the names IsUnderlined and LetterSpacing, which is probably so for bindable properties but should be checked.

Switching the underline off needs care. Clearing the bit whenever IsUnderlined is false would strip an underline that something else, probably the base label's text decorations, had set, and today such a label is left alone. So the renderer remembers whether it added the flag itself and clears it only in that case. If the flag is already present when IsUnderlined turns true, nothing is added and nothing is claimed. That memory also helps if the same control is handed a different label: a new label that is not underlined no longer inherits the line this renderer drew for the previous one. The comment at the top describes when each setting is applied, so it has to mention the new refreshes.

A test should attach an underlined label and check that the flags it had beforehand are still set alongside UnderlineText. It should then toggle IsUnderlined off and on, expecting only that bit to move, and change LetterSpacing after attaching, expecting the control to follow. One more case is worth pinning down: a label with IsUnderlined false whose control already carries UnderlineText should keep it. Line spacing is still set on every property change, before the new checks run, and letter spacing is still passed through unconverted, in ems.

@@ -1,8 +1,9 @@
 /*
  * Shows a CustomLabel's text as HTML by passing it through Html.FromHtml into a spannable TextView
  * buffer. When the element is attached it also applies the label's line spacing, underline and
- * letter spacing. On later property changes the HTML is rebuilt only for Text or TextColor, while
- * line spacing is reapplied on every change.
+ * letter spacing. On later property changes the HTML is rebuilt only for Text or TextColor, and
+ * underline and letter spacing are refreshed when their own property changes, while line spacing
+ * is reapplied on every change.
  */
 using Android.Content;
 using TorviVex.Galrivo.App.MyAccounts.Controls;
@@ -36,16 +37,8 @@
 
             Control.SetLineSpacing(1, (float)customLabel.LineSpacing);
 
-            if (((CustomLabel)Element).IsUnderlined)
-            {
-                // The flags are assigned, not ORed, so UnderlineText replaces all other paint
-                // flags.
-                Control.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
-            }
-
-            float LetterSpacing = ((CustomLabel)Element).LetterSpacing;
-            // Android letter spacing is measured in ems.
-            Control.LetterSpacing = LetterSpacing;
+            UpdateUnderline(customLabel);
+            UpdateLetterSpacing(customLabel);
         }
 
         protected override void OnElementPropertyChanged(object sender,
@@ -61,6 +54,37 @@
 
             CustomLabel customLabel = Element as CustomLabel;
             Control.SetLineSpacing(1, (float)customLabel.LineSpacing);
+
+            if (e.PropertyName == nameof(CustomLabel.IsUnderlined))
+                UpdateUnderline(customLabel);
+            else if (e.PropertyName == nameof(CustomLabel.LetterSpacing))
+                UpdateLetterSpacing(customLabel);
+        }
+
+        // True while the control carries an underline flag that this renderer added.
+        private bool _underlineAdded;
+
+        private void UpdateUnderline(CustomLabel customLabel)
+        {
+            bool hasUnderline = (Control.PaintFlags & Android.Graphics.PaintFlags.UnderlineText) != 0;
+
+            if (customLabel.IsUnderlined && !hasUnderline)
+            {
+                Control.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                _underlineAdded = true;
+            }
+            else if (!customLabel.IsUnderlined && _underlineAdded)
+            {
+                // An underline that was set elsewhere is left alone.
+                Control.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+                _underlineAdded = false;
+            }
+        }
+
+        private void UpdateLetterSpacing(CustomLabel customLabel)
+        {
+            // Android letter spacing is measured in ems.
+            Control.LetterSpacing = customLabel.LetterSpacing;
         }
     }
 }
